The undo tests only ever take back the first unit of the human side, and only once. Nothing checks that undoing a later unit's move leaves the earlier, already finished moves alone, or that only one step can be taken back. Nothing checks that a unit can move, be undone and move again repeatedly, or that an undo leaves other units and the turn counter untouched. Two more checks are missing: that an ignored undo does not revive a shot enemy, and that the button is disabled after the AI moves. Undo is a player-facing rule, so these cases should be pinned down.

The undo rules are Job 12. Today they are covered by two tests. The first flies unit (0,0) back after a move with no shot and then moves it with W. The second walks through the cases where undo must not be possible. Both only ever undo the first unit of player 0, and each takes back a single move.

That leaves the interesting parts of the rule unpinned. Undo is guarded by `IsUndoMovePossible` and driven by `_BackupFUM`, which holds one backup. The tests never check three things. First, that undoing a later unit restores that unit and leaves the earlier unit's finished move in place. Second, that after an undo a further `Unod()` does nothing. Third, that a unit can be undone again after a fresh move, meaning the backup is refilled and not left spent. A regression in any of these would pass the current suite.

The checks I can write have to follow from numbers the file already establishes. From the undo test, a light unit at {-8,-2,2,0} pressed with D ends at {-6,-2,3,0}. Pressed with W it ends at {-6,-2,2,1} and shows at (-4,-1,0). After an undo it shows at (-6,-2,0) for {-8,-2,2,0}. So the display sits at position plus velocity. D adds one to Vx and W adds one to Vy, while the position moves by the old velocity. I avoid S entirely, because its comments speak of where the unit stops rather than of its vector, and I do not want to guess its effect.

For the existing undo test I add checks right after the undo settles. The second unit stays at {-8,2,2,0} and the AI unit at {8,2,-2,0}, since the AI has not moved yet. `BattleSummary.turns` is still 1. A second `BattleSummary.Me.Unod()` is ignored: `UndoInProgress` stays false, the active unit stays (0,0) and the vector stays {-8,-2,2,0}. At the end of that test, after the W move from the restored position, the active pair is (0,1) with turn 1, and after one `Engine.Frame()` the Undo button is interactable again. The test already uses that same frame-then-check pattern before its first press.

A new theory makes the repetition explicit. It is keyed on the key and the expected vector and display: D gives {-6,-2,3,0} shown at (-3,-2), and W gives {-6,-2,2,1} shown at (-4,-1). The D display follows from position plus velocity, (-6+3, -2+0). The test loops twice over move, check, press Undo, wait, and check the restored {-8,-2,2,0} at (-6,-2,0) with the button disabled. After both rounds the turn counter is still 1. Under the present suite a second round after an undo is never exercised. With the theory, a backup that is consumed and never refilled would fail in round two at `Assert.True(Undo.interactable)`.

For reading positions on screen I add one small helper, `Shown(p, u)`, next to `Unit` and `Pv`. The new assertions then read the same way the vector ones do. I leave the existing `display.transform.position` lines as they are, because rewriting them is not part of this work.

The second new test is the one that matters most: "only the last own move". Player 0 gets three light units at {-8,-6,2,0}, {-8,-2,2,0} and {-8,2,2,0}, against one AI unit at {8,2,-2,0}. I chose the rows carefully. The middle unit is exactly the unit whose D move is known not to shoot at that AI unit in the existing test. The lower unit is farther from the enemy, so its D move to {-6,-6,3,0} should not shoot either. The third unit never moves before the check, so the AI never acts and the undo stays available.

The flow of that test runs like this. Unit 0 presses D and reaches {-6,-6,3,0}. Unit 1 presses D and reaches {-6,-2,3,0}, and the active pair becomes (0,2). `Possible()` is then true and `Unod()` runs until the lock and `UndoInProgress` clear. Afterwards the active pair is (0,1) again, unit 1 is back at {-8,-2,2,0} showing at (-6,-2,0), and unit 0 still stands at {-6,-6,3,0} showing at (-3,-6,0).

The test then checks that only one step can be taken back. `Possible()` is false, which matches the existing comment "back in place: nothing left to undo". A second `Unod()` leaves unit 0 where it is. Finally unit 1 moves with W to {-6,-2,2,1}, the active pair is (0,2) with turn 1, and unit 2 is untouched.

In the rules test I sharpen three spots. After the ignored `Unod()` following the shooting move, I assert `b.UndoInProgress` is false and `Unit(1, 0)` is still dead, so an ignored undo must not resurrect the kill. After the AI has moved and `Possible()` is false, I add a frame and assert the button is not interactable. Until now the button was only checked in the other test.

At the end of the rules test, once the undo has settled, I check where things stand. The undo reverted unit 0's second-turn move. Unit 0 had reached {2,0,3,0} in turn 1, which the test already asserts, so it must stand there again. The active pair is (0,0) and the counter is 2, because the AI has moved once since the start. The first test shows the counter reaching 2 after the AI's move.

As an example of the difference: suppose `_BackupFUM` kept the backup of the first unit and ignored the second. Under the current suite nothing notices. Under the new test, the undo after unit 1's move would leave the active pair at (0,2) or move unit 0 back to {-8,-6,2,0}, and either assertion fails. Likewise, if `Unod()` ignored `IsUndoMovePossible` after a shot, the added `IsAlive` check would catch a restored enemy.

The risk I accept is that some new expectations rest on inference from the current numbers rather than on a direct example: the D display at (-3,-2) and the no-shot distance for the lower row. I keep both to the same geometry the existing undo test already proves safe, shifted only away from the enemy. No existing assertion is removed or loosened, and nothing outside this test class is touched.

@@ -12,6 +12,7 @@
     internal static int[] Pv(Unit u) => new[] { u.PosVect.x, u.PosVect.y, u.PosVect.Vx, u.PosVect.Vy };
     static bool Over() => BattleSummary.Me.summaryWindow.activeSelf;
     static Button Undo => BattleSummary.Me.UndoButton;
+    static Vector3 Shown(int p, int u) => Unit(p, u).display.transform.position;
 
     // Job 11: units move in turn, a dead one is skipped, the turn count grows after the last player
     [Fact]
@@ -88,10 +89,49 @@
         Assert.Equal(new[] { -8, -2, 2, 0 }, Pv(Unit(0, 0)));
         Assert.Equal(new Vector3(-6, -2, 0), Unit(0, 0).display.transform.position);
         Assert.False(Undo.interactable);
+        // nothing but the undone unit is touched, and no turn passes
+        Assert.Equal(new[] { -8, 2, 2, 0 }, Pv(Unit(0, 1)));
+        Assert.Equal(new[] { 8, 2, -2, 0 }, Pv(Unit(1, 0)));
+        Assert.Equal(1, BattleSummary.turns);
+        BattleSummary.Me.Unod(); // a second undo is ignored
+        Assert.False(ms._BackupFUM.UndoInProgress);
+        Assert.Equal((0, 0), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
+        Assert.Equal(new[] { -8, -2, 2, 0 }, Pv(Unit(0, 0)));
         Key(KeyCode.W); // the unit moves again from where it was
         UntilHumanInput();
         Assert.Equal(new[] { -6, -2, 2, 1 }, Pv(Unit(0, 0)));
         Assert.Equal(new Vector3(-4, -1, 0), Unit(0, 0).display.transform.position);
+        Assert.Equal((0, 1, 1), (ms.ActivePlayerNumber, ms.ActiveUnitNumber, BattleSummary.turns));
+        Engine.Frame();
+        Assert.True(Undo.interactable); // the fresh move can be undone again
+    }
+
+    // Job 12: a unit can move, be undone and move again as often as wanted; each undo restores the start
+    [Theory]
+    [InlineData(KeyCode.D, new[] { -6, -2, 3, 0 }, -3, -2)]
+    [InlineData(KeyCode.W, new[] { -6, -2, 2, 1 }, -4, -1)]
+    public void UndoWorksAgainAfterAFreshMove(KeyCode key, int[] moved, int shownX, int shownY)
+    {
+        Spec(UnitClassEnum.LIGHT, null, U(new[] { -8, -2, 2, 0 }, new[] { -8, 2, 2, 0 }), U(new[] { 8, 2, -2, 0 }));
+        var ms = EnterCombat();
+        UntilHumanInput();
+        for (int round = 0; round < 2; round++)
+        {
+            Key(key);
+            UntilHumanInput();
+            Assert.Equal(1, ms.ActiveUnitNumber);
+            Assert.Equal(moved, Pv(Unit(0, 0)));
+            Assert.Equal(new Vector3(shownX, shownY, 0), Shown(0, 0));
+            Engine.Frame();
+            Assert.True(Undo.interactable);
+            Press("Undo");
+            Until(() => !ms.GameState0.GameLockedDueToMovement && !ms._BackupFUM.UndoInProgress);
+            Assert.Equal((0, 0), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
+            Assert.Equal(new[] { -8, -2, 2, 0 }, Pv(Unit(0, 0)));
+            Assert.Equal(new Vector3(-6, -2, 0), Shown(0, 0));
+            Assert.False(Undo.interactable);
+        }
+        Assert.Equal(1, BattleSummary.turns);
     }
 
     // Job 12 rules: no undo before any move, after a move with a shot, after the AI moved, during or after an undo
@@ -110,6 +150,8 @@
         Assert.True(b.DidShootAfterMove);
         Assert.False(Possible());
         BattleSummary.Me.Unod(); // ignored
+        Assert.False(b.UndoInProgress);
+        Assert.False(Unit(1, 0).IsAlive); // the kill stands
         Assert.Equal((0, 1), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
         Assert.Equal(new[] { 2, 0, 3, 0 }, Pv(Unit(0, 0)));
         Key(KeyCode.S);
@@ -117,6 +159,8 @@
         Assert.Equal((0, 0), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
         Assert.False(b.DidShootAfterMove);
         Assert.False(Possible());
+        Engine.Frame();
+        Assert.False(Undo.interactable);
         Key(KeyCode.S);
         UntilHumanInput();
         Assert.True(Possible());
@@ -125,6 +169,46 @@
         Assert.False(Possible());
         Until(() => !b.UndoInProgress);
         Assert.False(Possible()); // back in place: nothing left to undo
+        Assert.Equal((0, 0, 2), (ms.ActivePlayerNumber, ms.ActiveUnitNumber, BattleSummary.turns));
+        Assert.Equal(new[] { 2, 0, 3, 0 }, Pv(Unit(0, 0)));
+    }
+
+    // Job 12: with three units the second one's move is undone alone; the first one's move stands and
+    // only one step can be taken back
+    [Fact]
+    public void UndoTakesBackOnlyTheLastOwnMove()
+    {
+        Spec(UnitClassEnum.LIGHT, null, U(new[] { -8, -6, 2, 0 }, new[] { -8, -2, 2, 0 }, new[] { -8, 2, 2, 0 }), U(new[] { 8, 2, -2, 0 }));
+        var ms = EnterCombat();
+        var b = ms._BackupFUM;
+        bool Possible() => b.IsUndoMovePossible(ms.GameState0, ms.Participants0, ms.ActivePlayerNumber);
+        UntilHumanInput();
+        Key(KeyCode.D);
+        UntilHumanInput();
+        Assert.Equal(new[] { -6, -6, 3, 0 }, Pv(Unit(0, 0)));
+        Key(KeyCode.D);
+        UntilHumanInput();
+        Assert.Equal((0, 2), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
+        Assert.Equal(new[] { -6, -2, 3, 0 }, Pv(Unit(0, 1)));
+        Assert.True(Possible());
+        BattleSummary.Me.Unod();
+        Until(() => !ms.GameState0.GameLockedDueToMovement && !b.UndoInProgress);
+        Assert.Equal((0, 1), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
+        Assert.Equal(new[] { -8, -2, 2, 0 }, Pv(Unit(0, 1)));
+        Assert.Equal(new Vector3(-6, -2, 0), Shown(0, 1));
+        Assert.Equal(new[] { -6, -6, 3, 0 }, Pv(Unit(0, 0))); // the first move stands
+        Assert.Equal(new Vector3(-3, -6, 0), Shown(0, 0));
+        Assert.False(Possible());
+        BattleSummary.Me.Unod(); // ignored: one step only
+        Assert.False(b.UndoInProgress);
+        Assert.Equal((0, 1), (ms.ActivePlayerNumber, ms.ActiveUnitNumber));
+        Assert.Equal(new[] { -6, -6, 3, 0 }, Pv(Unit(0, 0)));
+        Key(KeyCode.W); // the second unit moves again from where it was
+        UntilHumanInput();
+        Assert.Equal((0, 2, 1), (ms.ActivePlayerNumber, ms.ActiveUnitNumber, BattleSummary.turns));
+        Assert.Equal(new[] { -6, -2, 2, 1 }, Pv(Unit(0, 1)));
+        Assert.Equal(new Vector3(-4, -1, 0), Shown(0, 1));
+        Assert.Equal(new[] { -8, 2, 2, 0 }, Pv(Unit(0, 2)));
     }
 
     // Job 10: an AI berserker rams the human unit on its path
